The production output tooltip gives the daily rate with one decimal, whatever its size. An item made very slowly, say 0.04 a day, therefore reads as 0.0, as if nothing were being produced, and two slow outputs can look identical when one is markedly faster. Rates between zero and one a day should be shown precisely enough to tell them apart, without trailing zeros, to at most four decimals. Zero, and rates of one a day or more, should read exactly as they do now. This matters because players compare outputs by this number.

In Refresh the tooltip text is built by one AppendFormat call that receives the stack quantity, the item name and dailyRate.ToString("0.0"). The rate itself comes from optimalItemProductionRates, multiplied by a cravingMultiplier of 1f, so it reaches the formatting step with its full float precision. The loss happens only at that last step: a fixed one-decimal format is reasonable for an item made several times a day, but it discards nearly everything for one that takes many days.

Two values show it. A rate of 0.04 becomes "0.0" today, which is the same text a true zero gives, so the tooltip claims an active output yields nothing. A rate of 0.37 becomes "0.4", and so does 0.42, although the second is noticeably faster. I want those to read "0.04", "0.37" and "0.42". A rate of 2.5 reads "2.5" now and should keep doing so.

The simplest alternative is a format with more decimals for everything, but that would alter the text for ordinary rates as well, where one decimal is enough, and a rate like 0.004 would still collapse to zero at two decimals. Showing "less than 0.1" with an angle bracket is also tempting, but the finished string goes through ParseGameText, which probably treats angle brackets as markup, so I would rather not feed it a stray one. Turning slow rates into days per item would read well, yet it needs different wording, and the sentence comes from tooltipStrFormat, which is probably translated. Keeping the third argument a plain number leaves that sentence alone.

So I let the number of decimals depend on the rate. A private helper, FormatDailyRate, handles rates strictly between zero and one: it starts at one decimal and moves on until two significant digits fit or four decimals are reached. The format string keeps the first decimal mandatory and makes the others optional, so 0.5 still reads "0.5" rather than "0.50". For 0.04 the loop settles on three decimals and the optional last digit drops away, giving "0.04"; for 0.0123 it gives "0.012". Everything outside that range takes the same "0.0" format as now, including zero, negative values and anything not a number, because the slow branch is entered only when both comparisons hold.

The edges of the range deserve a look. Exactly 1 goes down the old path and reads "1.0". A rate of 0.999 enters the new branch with two decimals, rounds up and also reads "1.0", so there is no odd jump at the boundary. At the bottom, 0.0003 reads "0.0003", while something like 0.00001 still rounds to "0.0". I accept that: the cap keeps the text short, and a rate that low means one item in a hundred thousand days. It also bounds the loop for extremely small floats.

The helper calls ToString without a culture, as the present line does, so the decimal separator keeps following the current culture. It is static and depends only on the rate, while the lookup, the multiplier and the call to Activate stay as they are. The comment above the lookup, which says 2.5 is shown as "2.5", remains true. The summary at the top of the file should mention that slow rates get more decimals, since otherwise a reader would expect a fixed format.

A test should pin the text for a handful of rates under an invariant culture: 0 gives "0.0", 0.0003 gives "0.0003", 0.04 gives "0.04", 0.37 gives "0.37", 0.5 gives "0.5", 1 gives "1.0" and 2.5 gives "2.5". The helper is private, so such a test would have to read the finished tooltip text or reach the method by reflection; I see no reason to widen its visibility for that alone. It is also worth hovering over a slow output in the game to check that the longer number still fits the tooltip comfortably.

@@ -1,6 +1,7 @@
 /*
  * Tooltip for one output of a production graph. It shows the stack quantity, the item name and a
- * daily rate for that item, or the misc-category tooltip when there is no stack. On click it turns
+ * daily rate for that item, or the misc-category tooltip when there is no stack. Rates below one a
+ * day get more decimals, so that a slow output does not look like an idle one. On click it turns
  * on production mode in the global storage panel and selects the item, or the sapling for TREES.
  */
 using I2.Loc;
@@ -20,6 +21,14 @@
     /// Static and shared by every instance; Refresh puts a new builder here each time.
     /// </summary>
     private static StringBuilder strBld = new StringBuilder();
+    /// <summary>
+    /// Positive rates below this many items per day are shown with more than one decimal if needed.
+    /// </summary>
+    private const float SLOW_RATE_LIMIT = 1f;
+    /// <summary>
+    /// Most decimals a slow rate is shown with. Rates that round to zero even then read "0.0".
+    /// </summary>
+    private const int MAX_RATE_DECIMALS = 4;
 
     public void OnPointerEnter(PointerEventData eventData)
     {
@@ -36,13 +45,35 @@
             // optimalItemProductionRates. For example, a rate of 2.5 is shown as "2.5".
             float cravingMultiplier = 1f;
             float dailyRate = this.productionOutputItemUI.productionData.optimalItemProductionRates[this.productionOutputItemUI.itemStack.itemTypeId] * cravingMultiplier;
-            strBld.AppendFormat(this.tooltipStrFormat, this.productionOutputItemUI.itemStack.quantity, this.productionOutputItemUI.itemStack.itemTypeId.ToName(), dailyRate.ToString("0.0"));
+            strBld.AppendFormat(this.tooltipStrFormat, this.productionOutputItemUI.itemStack.quantity, this.productionOutputItemUI.itemStack.itemTypeId.ToName(), FormatDailyRate(dailyRate));
             GameUI.instance.uiTooltip2UI.Activate(this, UITooltip2UI.Mode.ITEM_SHORT, this.productionOutputItemUI.itemStack.itemTypeId, strBld.ToString().ParseGameText());
         }
         else if (this.productionOutputItemUI.miscCategory != Game.MiscellaneousCategory._NONE)
         {
             GameUI.instance.uiTooltip2UI.Activate(this, this.productionOutputItemUI.miscCategory);
         }
+    }
+
+    /// <summary>
+    /// Formats a daily rate for the tooltip. Slow rates get enough decimals for two significant
+    /// digits, without trailing zeros: 0.04 gives "0.04" and 0.5 gives "0.5". All other rates
+    /// have exactly one decimal.
+    /// </summary>
+    private static string FormatDailyRate(float dailyRate)
+    {
+        if (dailyRate > 0f && dailyRate < SLOW_RATE_LIMIT)
+        {
+            int decimals = 1;
+            float scaledRate = dailyRate * 10f;
+            // Two significant digits fit once the scaled rate has two digits before the point.
+            while (scaledRate < 10f && decimals < MAX_RATE_DECIMALS)
+            {
+                scaledRate *= 10f;
+                decimals++;
+            }
+            return dailyRate.ToString("0.0" + new string('#', decimals - 1));
+        }
+        return dailyRate.ToString("0.0");
     }
 
     public override void OnPointerDown(PointerEventData eventData)
